Every enemy dies on the same fixed timing: it lies still for exactly one second, then burns away in about half a second before it goes back to the pool. Different enemy types can't be tuned. A heavy military zombie might deserve a longer, more visible burn, and a crowd of weak civilians might need to clear out faster. Designers should be able to set, per enemy prefab, how long the body waits after death and how long the burn takes. That should include removing either pause entirely. Prefabs nobody touches must keep the current one second and half second.

Today the death sequence lives in the DieEnemy coroutine. After the kill is counted it yields a WaitForSeconds(1f). It then spawns the FireSparks effect at the root bone and runs a loop that pushes a rising Burn value into the "_Value" property of both body materials and every hair material. Burn grows by Time.deltaTime * 2f per frame, so the fade lasts about half a second. Both numbers are literals inside the coroutine, and nothing on the component lets a prefab choose them. The class already carries per-prefab data as public fields: FireSparks, the isDoctor/isMilitary style flags and ZombieMaterials. Two more public fields are the natural way to make the timing a designer's choice.

I want two fields: DeathDelay, the seconds between death and the start of the burn, and BurnDuration, the seconds the fade takes. I'm expressing the fade as a duration rather than as the raw rate the loop uses. "Half a second" is what a designer thinks in. The rate then follows as 1 / BurnDuration, and for the default of 0.5 that is exactly 2, so the loop's per-frame step is bit for bit what it is now.

The defaults go into the constructor, next to NewAIid = -1, because that is where this class already sets up its fields. Unity probably takes a missing serialized field's value from the freshly constructed object. That means existing prefabs, which have never stored these fields, would come up with 1 and 0.5 and behave exactly as before. The class summary says what DieEnemy does, so I'll extend it to mention the two timings and their defaults.

The edge cases are zero and negative values. A designer who wants no pause will type 0. WaitForSeconds(0) still costs a frame, so I only yield the wait when DeathDelay is greater than zero. Anything else starts the burn immediately. Because StartCoroutine runs the body synchronously up to its first yield, a zero delay means the kill count, the FireSparks effect and the first burn write all happen inside the Die call itself. That is fine, since Die has already turned the colliders off by then.

For BurnDuration, zero or less would make 1 / BurnDuration infinite or negative. A negative rate would never leave the loop, and the enemy would never despawn or unsubscribe CheckDie. So the loop only runs when BurnDuration is positive. Otherwise the coroutine skips straight to the Respawner despawn and the unsubscription that follow. The enemy then vanishes right after the delay with no fade, which is what "no burn time" should mean.

I compute the rate once, when the burn starts, rather than reading BurnDuration every frame. If something changes the field on a live enemy mid-fade, that enemy finishes on the rate it started with. This avoids a division by a value that might have just become zero. The comment above the loop will say this, and it will carry the old frame arithmetic for the default case.

While touching the loop I'll pull the material writes into a small SetBurn helper. The body of the loop currently repeats the same Clamp(Burn, 0f, 1f) expression three times across ZombieMaterials[0], ZombieMaterials[1] and the hair loop. In the helper the value is clamped once and written to the same materials in the same order. I'm keeping the [0] and [1] indexing rather than iterating over all of ZombieMaterials. ZombieMaterials is a public list that could be filled from the inspector, and switching to a foreach would change which materials burn in that case. That isn't what this change is about. The null check on HairMaterials comes along unchanged.

I'm not touching InitOnEnable's reset of "_Value". It still clears the burn on the next activation regardless of how far the fade got. Nothing in the new timings affects it.

Some examples. With the defaults, DeathDelay 1 and BurnDuration 0.5, the coroutine waits one second, the rate is 1 / 0.5 = 2, and at 60 fps each frame adds about 0.033. That is roughly 30 frames of fade, identical to the present lines. With DeathDelay 0 and BurnDuration 2, the present code would still wait one second and fade in half a second. Under the new lines there is no wait, the rate is 0.5, each 60 fps frame adds about 0.0083, and the fade takes roughly 120 frames. With BurnDuration 0 the present code has no equivalent. The new code spawns the sparks, skips the loop and despawns in the same frame the delay ends.

The kill still counts immediately, before any delay, as the existing comment promises. The Respawner despawn and the OnHealthChanged unsubscription stay after the fade, so "the burn must finish before the object returns to the pool" remains true. Die, Init and the public surface used elsewhere are untouched. GetUnit and NewAIid behave the same, TakeDamage only lowers Health, and the respawn manager's calls to Init and pool.Release see no difference.

One alternative would be a single speed multiplier applied to both the delay and the burn. That couples two things designers will want to tune separately: a long body-on-the-floor pause with a quick burn, or the reverse. Another would be to put the numbers on a shared settings object. But the class already keeps per-prefab appearance data on the agent itself, and a per-type setting belongs with the prefab.

A test should pin down a few things. With default fields, a zombie killed through TakeDamage(25) is despawned after roughly 1.5 seconds of game time, not earlier. With DeathDelay and BurnDuration both set to 0, it is despawned within the same frame, and CheckDie is no longer subscribed afterwards. A negative BurnDuration must still despawn rather than hang. The Kills counter should rise immediately in every case.

@@ -3,13 +3,20 @@
 /// hair materials and gives them a fresh face index, a blood color and a zero burn value. Init
 /// prepares physics and colliders, sets Health to 25, subscribes CheckDie to OnHealthChanged, and
 /// registers with NewAI or reinitializes the unit it already has. Die runs once per life: it leaves
-/// its spawn point, turns off colliders and starts DieEnemy. DieEnemy counts the kill, burns the
-/// materials away, hands the object to the Respawner and unsubscribes CheckDie.
+/// its spawn point, turns off colliders and starts DieEnemy. DieEnemy counts the kill, waits
+/// DeathDelay seconds, burns the materials away over BurnDuration seconds, hands the object to the
+/// Respawner and unsubscribes CheckDie. The timings default to one second and half a second.
 /// </summary>
 public class AI_Agent_Enemy : AI_Agent  {
 
     public UnityEngine.PhysicMaterial FireSparks;
 
+	// Seconds between death and the start of the burn. Zero or less starts the burn at once.
+	public float DeathDelay;
+
+	// Seconds the burn fade takes. Zero or less skips the fade and despawns right after the delay.
+	public float BurnDuration;
+
 	public int NewAIid;
 
 	public System.Collections.Generic.List<UnityEngine.Material> ZombieMaterials;
@@ -45,6 +52,8 @@
 	public AI_Agent_Enemy() : base()
 	{
 		this.NewAIid = -1;
+		this.DeathDelay = 1f;
+		this.BurnDuration = 0.5f;
 		this.ZombieMaterials = new System.Collections.Generic.List<UnityEngine.Material>();
 		this.HairMaterials = new System.Collections.Generic.List<UnityEngine.Material>();
 		this.Colliders = new System.Collections.Generic.List<UnityEngine.Collider>();
@@ -173,29 +182,44 @@
 	{
         // The kill is counted at once, before the one-second delay.
         Singleton<StatisticsManager>.GetInstance().Kills++;
-		yield return new UnityEngine.WaitForSeconds(1f);
+		// WaitForSeconds(0) would still cost a frame, so a delay of zero or less skips the wait.
+		if (this.DeathDelay > 0f)
+		{
+			yield return new UnityEngine.WaitForSeconds(this.DeathDelay);
+		}
 		float Burn = 0f;
         Singleton<EffectManager>.GetInstance().InstantiateEffect(FireSparks, root_bone.transform.position, root_bone.transform.up, null);
+		// The rate is fixed when the burn starts, so changing BurnDuration mid-fade does not affect
+		// an enemy that is already burning. With the default of 0.5 seconds Burn rises 2 per
+		// second; at 60 fps each frame adds about 0.033, roughly 30 frames.
+		if (this.BurnDuration > 0f)
+		{
+			float burnRate = 1f / this.BurnDuration;
 			while (Burn < 1f)
 			{
-				ZombieMaterials[0].SetFloat("_Value", UnityEngine.Mathf.Clamp(Burn, 0f, 1f));
-				ZombieMaterials[1].SetFloat("_Value", UnityEngine.Mathf.Clamp(Burn, 0f, 1f));
-				if (HairMaterials != null)
-				{
-					for (int i = 0; i < HairMaterials.Count; i = i + 1)
-					{
-						HairMaterials[i].SetFloat("_Value", UnityEngine.Mathf.Clamp(Burn, 0f, 1f));
-					}
-				}
+				this.SetBurn(Burn);
 				yield return null;
-				// Burn rises 2 per second, so the fade lasts about half a second; at 60 fps each
-				// frame adds about 0.033, roughly 30 frames.
-				Burn += UnityEngine.Time.deltaTime * 2f;
-			}
+				Burn += UnityEngine.Time.deltaTime * burnRate;
+			}
+		}
 
 		// The burn must finish before the object returns to the pool.
 		Singleton<Dispather>.GetInstance().Respawner.Despawn(this);
 		this.OnHealthChanged -= this.CheckDie;
+	}
+
+	private void SetBurn(float value)
+	{
+		float clamped = UnityEngine.Mathf.Clamp(value, 0f, 1f);
+		ZombieMaterials[0].SetFloat("_Value", clamped);
+		ZombieMaterials[1].SetFloat("_Value", clamped);
+		if (HairMaterials != null)
+		{
+			for (int i = 0; i < HairMaterials.Count; i = i + 1)
+			{
+				HairMaterials[i].SetFloat("_Value", clamped);
+			}
+		}
 	}
 
 	private void SetColliders(bool isOn)
